The status text for a running maintenance gives only a time of day, so one that started yesterday, or ends after midnight, reads as if it were today. The date should appear whenever the day is not today, and stay right after each reload, so admins are not misled.

While maintenance runs, the text is built from two fragments. The first takes Seit, converts it with Ortszeit and formats it as HH:mm. The second does the same with Bis when AusPlan is set. Both conversions yield a full local date and time, but the format throws the day away. A bare time reads as today, and a maintenance without an end in the text can run on past midnight unnoticed, which is exactly when the start day matters.

Suppose it is 8 March and the maintenance began on 7 March at 22:00 local time, with no planned end. The present lines give "Wartung läuft seit 22:00. Nur das Team kommt rein.", which in the morning even looks like a time still to come. The new lines give "Wartung läuft seit dem 07.03. um 22:00. Nur das Team kommt rein." For a planned one seen on 7 March, started at 23:50 and ending at 00:20, the end becomes ", endet am 08.03. um 00:20 von selbst", while the start stays " seit 23:50".

I considered always printing the date, but on the same day it only adds noise, and the short wording is fine there. So I compare the local day with DateTime.Today and keep today's wording exactly. The comparison has to happen after Ortszeit, because the UTC day can differ from the local one around midnight. German needs "dem" after "seit" and "am" after "endet", so I spell out both sentences and share only the day check.

The text now depends on the current day as well as on Stand. Fuelle assigns Stand, and the generated setter stays silent if the new value equals the old one; whether Wartungsstand compares by value still has to be checked. I therefore announce Standtext explicitly in Fuelle; a second notification is harmless. Without a reload, a text already displayed does not change at midnight, which I accept. Tests should pin a start today, a start yesterday, an end tomorrow, a missing Seit, and a notification for Standtext when Fuelle receives the same stand twice.

@@ -70,6 +70,9 @@
     /// </summary>
     private static DateTime Ortszeit(DateTime utc) => DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
 
+    /// <summary>Expects a local time, because the UTC day can differ from the local one around midnight.</summary>
+    private static bool IstHeute(DateTime ortszeit) => ortszeit.Date == DateTime.Today;
+
     /// <summary>
     /// Der Kasten über den beiden Tabellen: Alles läuft. Etwas ist geplant. Wartung läuft, mit der
     /// Uhrzeit, und wann sie von selbst wieder aus ist, wenn sie aus dem Plan läuft.
@@ -82,10 +85,21 @@
             // looked at. With neither, the normal text is shown.
             if (Stand is { An: true } aktuell)
             {
-                var seit = aktuell.Seit is { } an ? $" seit {Ortszeit(an):HH:mm}" : "";
+                // A time of day alone reads as today, so any other day is named with its date.
+                var seit = "";
+                if (aktuell.Seit is { } an)
+                {
+                    var beginn = Ortszeit(an);
+                    seit = IstHeute(beginn) ? $" seit {beginn:HH:mm}" : $" seit dem {beginn:dd.MM.} um {beginn:HH:mm}";
+                }
                 // The end time only appears when the maintenance was started from a plan and Bis
                 // is set. A manual maintenance shows no end.
-                var endet = aktuell.AusPlan && aktuell.Bis is { } ende ? $", endet um {Ortszeit(ende):HH:mm} von selbst" : "";
+                var endet = "";
+                if (aktuell.AusPlan && aktuell.Bis is { } ende)
+                {
+                    var schluss = Ortszeit(ende);
+                    endet = IstHeute(schluss) ? $", endet um {schluss:HH:mm} von selbst" : $", endet am {schluss:dd.MM.} um {schluss:HH:mm} von selbst";
+                }
                 return $"Wartung läuft{seit}{endet}. Nur das Team kommt rein.";
             }
             if (Stand is { PlanAb: { } ab } plan)
@@ -163,6 +177,8 @@
     public void Fuelle(Wartungsstand stand, IEnumerable<Steamsperre> sperren, IEnumerable<Filterwort> woerter)
     {
         Stand = stand;
+        // The text also depends on the current day, so it is announced even if the state is equal.
+        OnPropertyChanged(nameof(Standtext));
         // The words are materialised once because they are read twice, for Woerter and for the
         // table rows.
         var woerterListe = woerter.ToList();
